The basket indicator can raise an alert on a dossier with no document waiting, and it announces "0 document présent" for a basket that is empty. Alert only dossiers that still have documents to integrate, and mention only the baskets that contain some, so that users can trust the alerts.

The alert condition in RecupererIndicateurPanieres looks only at time: jour must reach seuil.Avertissement and DateDepot must not be DateTime.MinValue. The number of documents plays no part, although test already holds it for each dossier. The labels have the same blind spot, since both sentences are always built, whatever Achat and Vente contain.

Take a warning threshold of 7, a critical one of 14 and a deposit 10 days old. With Achat 0 and Vente 0, the present lines create an Avertissement entry with Valeur 0 and two sentences starting with "0 document présent"; with the count required, that dossier gets no entry. With Achat 0 and Vente 5, the entry today carries "0 document présent dans la panière d’achats" next to "5 documents présents dans la panière de ventes"; afterwards only the second sentence remains, while Etat and Valeur stay the same. Whether the query really returns a dated row with two zero counts still has to be checked, but a dossier with only one basket filled is surely ordinary.

I put the count test in the existing condition rather than dropping zero rows earlier, because the per-dossier totals can then stay as they are and only the alert decision changes. Testing test[pair.Key] also guarantees that at least one of the two counts is positive, so the label list of an emitted entry is never empty. When both baskets are filled, the sentences keep their wording and their order, purchases first.

The visible consequence is that Libelle may now hold one sentence instead of two, so any display code that reads the second position directly has to be checked. The supervisor simply adds the returned indicator to its list, and that keeps working. Tests should pin down four cases past the threshold: both baskets empty, only purchases, only sales, and both filled. The method's summary also needs to mention the new requirement.

@@ -49,8 +49,9 @@
     {
         /// <summary>
         /// Reads the pending purchase and sales document counts per dossier and stores Achat +
-        /// Vente per dossier in test. It then flags dossiers whose DateDepot is at least
-        /// seuil.Avertissement days old. Dossiers missing from the query result get no entry at
+        /// Vente per dossier in test. It then flags dossiers that still have documents waiting
+        /// and whose DateDepot is at least seuil.Avertissement days old, with one label per
+        /// non-empty basket. Dossiers missing from the query result get no entry at
         /// all, unlike in the bank statement indicator.
         /// </summary>
         private BRIDATOObjetIndicateur RecupererIndicateurPanieres()
@@ -85,9 +86,9 @@
                     // becomes a huge number that would pass any threshold, which is why the next
                     // line tests for MinValue.
                     double jour = (DateTime.Now - indicateurAchatVente[pair.Key].DateDepot).TotalDays;
-                    // Requires the warning threshold to be reached and a real deposit date to be
-                    // present. A dossier that fails either test is left out.
-                    if (jour >= seuil.Avertissement && indicateurAchatVente[pair.Key].DateDepot != DateTime.MinValue)
+                    // Requires the warning threshold to be reached, a real deposit date and at
+                    // least one waiting document. A dossier that fails any test is left out.
+                    if (jour >= seuil.Avertissement && indicateurAchatVente[pair.Key].DateDepot != DateTime.MinValue && test[pair.Key] > 0)
                     {
                         BRIDATOObjetIndicateurAdresse objIndicateurAdresse = new BRIDATOObjetIndicateurAdresse();
                         // The suffix "s" is added only for counts above 1, so 0 and 1 stay
@@ -102,8 +103,17 @@
                         // never reach this line.
                         objIndicateurAdresse.Etat = jour >= seuil.Critique ? BRIDATOEnumIndicateurAlerte.Critique : BRIDATOEnumIndicateurAlerte.Avertissement;
                         objIndicateurAdresse.Valeur = test[pair.Key];
-                        objIndicateurAdresse.Libelle = new List<string>() { string.Format("{0} document{1} présent{2} dans la panière d’achats", indicateurAchatVente[pair.Key].Achat, s_achat, s_achat),
-                                                                           string.Format("{0} document{1} présent{2} dans la panière de ventes", indicateurAchatVente[pair.Key].Vente, s_vente, s_vente)};
+                        // An empty basket gets no label. The total is above 0 here, so at least
+                        // one label is always added.
+                        objIndicateurAdresse.Libelle = new List<string>();
+                        if (indicateurAchatVente[pair.Key].Achat > 0)
+                        {
+                            objIndicateurAdresse.Libelle.Add(string.Format("{0} document{1} présent{2} dans la panière d’achats", indicateurAchatVente[pair.Key].Achat, s_achat, s_achat));
+                        }
+                        if (indicateurAchatVente[pair.Key].Vente > 0)
+                        {
+                            objIndicateurAdresse.Libelle.Add(string.Format("{0} document{1} présent{2} dans la panière de ventes", indicateurAchatVente[pair.Key].Vente, s_vente, s_vente));
+                        }
 
                         indicateurAdresses.Add(objIndicateurAdresse);
                     }
